A guild building's description can be produced for a level above its current one, but the text then gives only the total bonus at that level. A player deciding whether to spend materials or tickets has to remember the current figure and subtract it to see what the upgrade brings. We want callers to be able to ask for a description that also states how much bonus is gained over the current level. The lobby's limit on its bonus must be respected, and nothing should be appended when there is no gain. Callers that do not ask for it must get exactly today's text.

Description takes a level and returns one line of label markup: the main description, a colour code, and the bonus for that level. The bonus is `_additionPerLv * (level - 1)`, and for the building with ID "1" the multiplier is limited by `Mathf.Min(10, level - 1)`. Apart from the colour code, nothing in either format string relates the result to the building's own Level, so a preview of a higher level shows a total and leaves the comparison to the reader. GuildBuildingCell assigns the result of `Description(level)` straight to a label, so this method is the natural place to supply the missing figure.

The alternative is to let a view work out the gain itself from Level and `_additionPerLv`, both of which are public. I don't want that, because the view would also have to repeat the lobby's limit of 10 steps and know that the lobby shows a plain number while other buildings show a percentage. Both rules already live in Description. Subtracting Addition from a previewed total is no better: Addition is a public field that other code also assigns, and those assignments use `Level - 1` without the lobby limit. A lobby above level 11 would therefore give a wrong difference.

So I add an optional `showGain` parameter, false by default, after the existing `level` parameter. The existing one-argument call still compiles, and with the default the extra placeholder in each format string receives an empty string, so the text comes out as it does now. No view passes the new argument yet. Turning it on in the building cell is a separate step, and the label's width probably needs checking there first.

The total and the gain must agree on the limit, so I move the level-to-multiplier rule into one private helper, `AdditionSteps`, and use it for both. The literal 10 becomes a named constant, and the comparison with "1" uses `GUILD_BUILDING_LOBBY_ID`, which holds the same value. I compute the gain as the difference in steps multiplied by `_additionPerLv`, rather than as the difference of two float products. The lobby's number is printed without a fixed number of decimals, so a rounding error from subtracting two products could otherwise appear in the label.

Take an ordinary building at Level 3 with 1.5 per level. `Description(5)` ends its bonus with "+ 6.00%" today and still does. With `showGain` true the same call gives "+ 6.00% (+3.00%)", because level 5 is four steps, level 3 is two, and the two extra steps are worth 3. The suffix sits before the closing `[-]`, so it takes the same colour as the total.

The lobby shows why the limit matters. At Level 9 with 2 per level, a preview of level 15 gives "+ 20" today. The new option gives "+ 20 (+4)", since the steps go from 8 to the limit of 10. At Level 11 the same preview stays at "+ 20" with no suffix, because both levels are already at 10 steps and the upgrade adds nothing to the bonus.

Level 0 needs care, because `level - 1` is then -1 and a naive difference would credit the first upgrade with a full step. Level 1 carries a bonus of zero, so I count the gain from level 1 at the lowest, and going from 0 to 1 appends nothing. Asking for the current level, a lower level or the default negative level also yields no positive gain, so the suffix is left out. The total shown for level 0 itself is still computed from -1 steps, as it is now; that is a separate question and I leave it alone.

Tests should pin the default text for both kinds of building against today's strings, including the lobby past its limit. With the option on, they should cover the ordinary preview, the lobby crossing its limit, the lobby already at it, the step from level 0 to 1, and a request for the current level. The last three must equal the text without the option.

@@ -2,7 +2,8 @@
  * Holds one guild building's fixed settings, read from a config node, along with its current
  * level, exp and tickets, which UpdateMeta fills from a separate meta node. The level also sets
  * Addition, the building's bonus, and Description formats that bonus for any level for the cell
- * views. ToJson writes only the id and Addition.
+ * views, on request together with the gain over the current level. ToJson writes only the id and
+ * Addition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 public class GuildBuildingItem
 {
     public static readonly string GUILD_BUILDING_LOBBY_ID = "1";
+
+    // The lobby's described bonus stops growing after this many levels above level 1.
+    private const int LOBBY_MAX_ADDITION_STEPS = 10;
 
     private string _mainDescription = "";
 
@@ -85,7 +89,30 @@
         }
     }
 
-    public string Description(int level = -1)
+    // How many times _additionPerLv counts towards the described bonus at the given level.
+    private int AdditionSteps(int level)
+    {
+        int steps = level - 1;
+        if (ID == GUILD_BUILDING_LOBBY_ID)
+        {
+            steps = Mathf.Min(LOBBY_MAX_ADDITION_STEPS, steps);
+        }
+        return steps;
+    }
+
+    // The bonus gained by going from the stored Level to the given level, never below zero.
+    private float AdditionGain(int level)
+    {
+        // Level 1 has no bonus yet, so a building at level 0 gains nothing by reaching it.
+        int currentSteps = AdditionSteps(Mathf.Max(1, Level));
+        return Mathf.Max(0f, _additionPerLv * (AdditionSteps(level) - currentSteps));
+    }
+
+    /// <summary>
+    /// With showGain, a level that raises the bonus also shows the increase over the stored
+    /// Level: level 5 at 1.5 per level, seen from level 3, gives "+ 6.00% (+3.00%)".
+    /// </summary>
+    public string Description(int level = -1, bool showGain = false)
     {
         // A negative level means the stored Level.
         if(level < 0)
@@ -100,19 +127,23 @@
             colorBBcode = "[AEFF00FF]";
         }
 
-        if (ID == "1")
+        float addition = _additionPerLv * AdditionSteps(level);
+        float gain = showGain ? AdditionGain(level) : 0f;
+
+        if (ID == GUILD_BUILDING_LOBBY_ID)
         {
-            // The lobby's bonus stops growing after 10 levels: level 15 at 2 per level shows "+
-            // 20".
-            return string.Format("[FFCC00FF]{0}[-]{1} + {2}[-]", _mainDescription,
-                        colorBBcode, _additionPerLv * (Mathf.Min(10, level - 1)));
+            // The lobby shows a plain number: level 15 at 2 per level shows "+ 20".
+            string gainText = gain > 0f ? string.Format(" (+{0})", gain) : "";
+            return string.Format("[FFCC00FF]{0}[-]{1} + {2}{3}[-]", _mainDescription,
+                        colorBBcode, addition, gainText);
         }
         else
         {
             // Other buildings show a percentage with two decimals: 1.5 per level at level 3 gives
             // "+ 3.00%".
-            return string.Format("[FFCC00FF]{0}[-]{1} + {2:#0.00}%[-]", _mainDescription,
-                colorBBcode, _additionPerLv * (level - 1));
+            string gainText = gain > 0f ? string.Format(" (+{0:#0.00}%)", gain) : "";
+            return string.Format("[FFCC00FF]{0}[-]{1} + {2:#0.00}%{3}[-]", _mainDescription,
+                colorBBcode, addition, gainText);
         }
     }
 
